The OK and Cancel commands of the push setting announce dialog each spell out the same closing steps: record the answer, then dismiss. The order matters, because the close confirmation depends on the recorded answer, yet that rule is written in two places and could drift apart. State the closing sequence once for both commands, with no change in what the user or callers get.

Both commands finish the same way. OK sets Result to true and calls Dismiss on the service; Cancel sets Result to false and makes the same call. The two endings differ only in the boolean. Each carries its own comment about how Result affects the later confirmation, so one rule is explained in two halves, and only the OK half says that the assignment has to come before Dismiss. Someone reordering the Cancel lines would find no warning there.

The order is a real constraint. The Mac service asks the view model's CanClose before it closes, and both the Mac and WPF services return viewModel.Result to whoever opened the dialog. If Dismiss ran first on the OK path, CanClose could still see the old false and ask the user to confirm a cancel they never chose. I therefore want a single private method, DismissWith, that takes the answer, stores it and then dismisses, with the ordering rule documented on it. The name stays clear of Close, which the MvvmCross base class probably already uses for something else.

I considered dropping the assignment in Cancel, since false is what a bool property starts with. That would remove some of the repetition, but it changes a corner case: if Cancel runs on an instance where OK has already stored true, the present code puts Result back to false. Keeping the value as a parameter preserves that reset and leaves both commands explicit about their answer. I also leave the early return in OK alone. The unreachable-device path must neither record an answer nor dismiss, so the shared step belongs after that check and not around the whole command.

Take two inputs. When OK gets past its check, the present lines leave Result at true and call Dismiss once; with DismissWith(true) the same assignment and the same single call happen in the same order. When Cancel is pressed after a previous true, the present lines give false and then one Dismiss, and DismissWith(false) gives exactly that. If Dismiss throws, Result has already been stored in both forms, and the exception still leaves through the command as it does now. The Cancel lambda becomes a single expression that returns nothing, so it should still bind to the same command constructor as the block it replaces.

Nothing public changes: OkCommand, CancelCommand and Result keep their names and types, and the new method is private. A test worth having uses a fake dialog service whose Dismiss reads Result at the moment it is called. It should see true for OK and false for Cancel, with one call each, and a further case should run OK and then Cancel and expect false. That pins the order as well as the final value, which a check made only after the command has finished would miss.

@@ -95,10 +95,7 @@
                             return;
                         }
                     }
-                    // Result is set before Dismiss, so a later CanClose sees NeedCloseCheck as
-                    // false and skips the confirmation.
-                    this.Result = true;
-                    this.service.Dismiss();
+                    this.DismissWith(true);
                 }));
             }
         }
@@ -108,17 +105,21 @@
         {
             get
             {
-                return this.cancelCommand ?? (this.cancelCommand = new ElravoMvxCommand(
-                    () =>
-                    {
-                        // Cancel leaves Result false, so if a cancel check was requested, CanClose
-                        // will still ask for confirmation.
-                        this.Result = false;
-                        this.service.Dismiss();
-                    }
-                    ));
+                return this.cancelCommand ?? (this.cancelCommand = new ElravoMvxCommand(() => this.DismissWith(false)));
             }
         }
+
+        /// <summary>
+        /// Records the answer and then closes the dialog. Result must be set before Dismiss,
+        /// because CanClose depends on it: true skips the confirmation, while false still asks
+        /// for it if a cancel check was requested.
+        /// </summary>
+        private void DismissWith(bool result)
+        {
+            this.Result = result;
+            this.service.Dismiss();
+        }
+
         /// <summary>
         /// Returns true at once when no check is needed. Otherwise it shows the cancel-confirmation
         /// dialog and returns that dialog's yes/no answer.
